The initial water content only affects a soil class while a standard parameter set is being applied: that is when the start infiltration rate is derived from the start and end rates. Anyone who later wants another initial water content has to reapply a whole set or work out the start rate by hand.

It should be possible to re-derive the start rate from a soil class's own rates, for one class or for all classes in a system, and to learn whether, or how many, values changed. The permitted range stays 0 to 1, and applying parameter sets behaves as before.

The start rate of a soil class is a linear interpolation: at an initial water content of 0 it equals InfiltrationsrateAnfang, at 1 it equals InfiltrationsrateEnde. Today that formula sits inline in Create, in the branch taken when InfiltrationsrateStartSpecified is false. It already reads the rates from doBK, not from the parameter set entry, so it needs nothing but the object and one number. Because it is written into the set-applying loop, though, nobody can use it without also applying a set.

That matters because the water content is a property of the situation being simulated, while the rates describe the soil. A user who has adjusted the rates of a class and then wants a wetter start has no direct route. Going through Create again probably brings the standard values back over the adjusted ones. The two assistants both pass a water content into Create together with a set name and a merge option, so the value is already something users choose; it just cannot be changed on its own afterwards.

I pull the formula out into an instance method, CalculateInfiltrationsrateStart, which returns the interpolated rate without storing it. Create calls it in the same branch where the expression stands now. The arithmetic keeps the same order of operations, so the result handed to the property is identical. The else branch, where the set brings its own start rate, is not involved and keeps that explicit value.

On top of it sits UpdateInfiltrationsrateStart(double), which stores the calculated rate and reports whether the stored value differs from before. It assigns through the InfiltrationsrateStart property, exactly as Create does, because writing the field directly would bypass whatever the setter does for every other assignment. Comparing the property before and after, instead of comparing with the calculated number, is deliberate: the property stores three decimals, so an unrounded result could look like a change when nothing was stored. I put that rounding into the property's summary, since the return value depends on it.

For the whole system I add a static overload that takes the EvdaniaSystem and the water content, goes through all soil classes and returns how many start rates changed. A count is more useful than a bool here, because a dialog can say that nothing needed changing. It checks the range once before the loop, so an invalid value throws before any class is touched, and it throws even if the system holds no classes. Unlike Create, it has no catch that turns failures into a return value; an unexpected error reaches the caller.

The alternative the code suggests is another flag or merge option on Create that writes only the start rate. I decide against it. Create works from the entries of a named set, so classes the user has added under other names would be left out, and the flag would need rules for missing classes and for entries with an explicit start rate. A separate operation on existing classes has none of those questions, and the existing calls to Create keep compiling as they are.

The range check moves into a private helper, PruefeAnfangswassergehalt, so that every entry point applies the same limits. The condition is the same, both bounds stay allowed, and the exception keeps its type and its message. The helper's parameter is also called anfangswassergehalt, so nameof still yields the same parameter name. Create calls it at the place where the check stands now, ahead of the try block, so an invalid value still throws to the caller and does not turn into false.

Take a class with InfiltrationsrateAnfang 2.0 and InfiltrationsrateEnde 0.5. With a water content of 0.4, Create gives (0.5 − 2.0) · 0.4 + 2.0 = 1.4, both now and afterwards. To move that class to 0.6 today, someone has to calculate 1.1 and assign it. With the new method, UpdateInfiltrationsrateStart(0.6) stores 1.1 and returns true, and calling it again with 0.6 returns false. A value of 1.5 raises ArgumentOutOfRangeException and leaves the 1.1 alone.

One consequence needs to be stated openly. The object does not tell me whether its start rate was interpolated or came explicitly from a set or from the user, so the update replaces it either way. That is what the caller asks for, and the summaries say so; anyone who wants to spare particular classes can use the instance method on the others. If both rates are equal, as they would be for an impermeable class with two zeros, the water content has no influence and the result is simply that rate. Whether GetList can also return classes already marked for deletion still has to be checked; updating their start rate would be harmless but would raise the count.

A test should pin down the bounds: 0 gives the start rate of the filling phase, 1 the end rate, and values just outside throw. It should cover the repeated call returning false, and a result with more than three decimals that must not count as a change the second time. For the system-wide form, two classes of which one already fits should give a count of 1, and an invalid value should leave both untouched. A comparison of Create for a set without explicit start rates guards the extracted formula.

@@ -211,10 +211,7 @@
 		{
 			// Checked before the try block, so a value outside 0..1 (both bounds allowed) throws
 			// to the caller instead of producing false.
-			if ((anfangswassergehalt < 0) || (anfangswassergehalt > 1))
-			{
-				throw new ArgumentOutOfRangeException(nameof(anfangswassergehalt), "Anfangswassergehalt muss zwischen 0 und 1 liegen.");
-			}
+			PruefeAnfangswassergehalt(anfangswassergehalt);
 
 			// Any exception inside this block is swallowed and reported as false. An unknown
 			// strName leaves parametersatz null and still returns true.
@@ -278,7 +275,7 @@
 							// 2.0) · 0.4 + 2.0 = 1.4.
 							if (bodenklasse.InfiltrationsrateStartSpecified == false)
 							{
-								doBK.InfiltrationsrateStart = ((doBK.InfiltrationsrateEnde - doBK.InfiltrationsrateAnfang) * anfangswassergehalt) + doBK.InfiltrationsrateAnfang;
+								doBK.InfiltrationsrateStart = doBK.CalculateInfiltrationsrateStart(anfangswassergehalt);
 							}
 							else
 							{
@@ -296,6 +293,36 @@
 			return true;
 		}
 
+		///<summary>Startwerte der Infiltrationsrate aller vorhandenen Bodenklassen an einen Anfangswassergehalt anpassen. Auch explizit vorgegebene Startwerte werden ersetzt.</summary>
+		///<param name="system">Transaktion</param>
+		///<param name="anfangswassergehalt">Anfangswassergehalt (0 bis 1)</param>
+		///<returns>Anzahl der Bodenklassen, deren Startwert sich geändert hat</returns>
+		public static int UpdateInfiltrationsrateStart(EvdaniaSystem system, double anfangswassergehalt)
+		{
+			// Checked before the loop, so an invalid value throws before any class is changed.
+			PruefeAnfangswassergehalt(anfangswassergehalt);
+
+			int anzahl = 0;
+
+			foreach (BodenklasseDO doBK in system.GetList<BodenklasseDO>())
+			{
+				if (doBK.UpdateInfiltrationsrateStart(anfangswassergehalt))
+				{
+					anzahl++;
+				}
+			}
+
+			return anzahl;
+		}
+
+		private static void PruefeAnfangswassergehalt(double anfangswassergehalt)
+		{
+			if ((anfangswassergehalt < 0) || (anfangswassergehalt > 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(anfangswassergehalt), "Anfangswassergehalt muss zwischen 0 und 1 liegen.");
+			}
+		}
+
 		///<summary>StandardAbflussParameter.</summary>
 		///<returns>liste aller Parametersätze</returns>
 		public static List<Parametersatz> GetParametersaetze()
@@ -399,7 +426,7 @@
 			}
 		}
 
-		///<summary>Startwert der Infiltrationsrate.</summary>
+		///<summary>Startwert der Infiltrationsrate, auf drei Nachkommastellen gerundet. Siehe auch UpdateInfiltrationsrateStart.</summary>
 		[DBModel("double")]
 		[ResultOutput("double")]
 		[Description("Startwert der Infiltrationsrate")]
@@ -561,6 +588,28 @@
 					this.NotifyPropertyChangedFinished("Saettigungswassergehalt");
 				}
 			}
+		}
+
+		///<summary>Startwert der Infiltrationsrate aus Anfangs- und Endinfiltrationsrate berechnen, ohne ihn zu setzen.</summary>
+		///<param name="anfangswassergehalt">Anfangswassergehalt (0 bis 1)</param>
+		///<returns>Interpolierter Startwert, ungerundet</returns>
+		public double CalculateInfiltrationsrateStart(double anfangswassergehalt)
+		{
+			PruefeAnfangswassergehalt(anfangswassergehalt);
+
+			return ((this.InfiltrationsrateEnde - this.InfiltrationsrateAnfang) * anfangswassergehalt) + this.InfiltrationsrateAnfang;
+		}
+
+		///<summary>Startwert der Infiltrationsrate an einen Anfangswassergehalt anpassen. Ein explizit vorgegebener Startwert wird ersetzt.</summary>
+		///<param name="anfangswassergehalt">Anfangswassergehalt (0 bis 1)</param>
+		///<returns>true, wenn sich der gespeicherte Startwert geändert hat</returns>
+		public bool UpdateInfiltrationsrateStart(double anfangswassergehalt)
+		{
+			double vorher = this.InfiltrationsrateStart;
+			this.InfiltrationsrateStart = this.CalculateInfiltrationsrateStart(anfangswassergehalt);
+
+			// Compares the stored values, because the setter rounds the calculated one.
+			return this.InfiltrationsrateStart != vorher;
 		}
 
 		/// <summary>ResultOutputAttribute.</summary>
